When an existing cash flow is open in the editor, the only way to keep the entered values is "Save", which overwrites that cash flow. Recording a similar cash flow, such as the same rent on a new date, means cancelling and retyping the item, amount, description and accounts. The editor should offer "Save as New" while a cash flow is being edited. It stores the form's current values as a separate new cash flow, passes the same checks as a normal save, and leaves the original untouched. It has no use, and should be unavailable, when adding a new cash flow or when nothing is loaded.

Today the editor has two modes. In Add mode the first button reads "Add". In Edit mode it reads "Save" and Delete is enabled. Either way `AddTransaction` runs the validation manager, calls `BindFormToTransaction`, which writes every field of the form into `m_Transaction`, saves it, resets the editor through `Cancel`, and raises `OnCashFlowUpdated`. In Edit mode `m_Transaction` is the cash flow the user picked, so saving always changes that record. Nothing lets the user write the form's contents to a fresh cash flow instead.

The editor already holds everything such an action needs. `Cancel` shows how a blank cash flow is made: `Library.CashFlow.NewCashFlow` with the current plan's file name. `BindFormToTransaction` already copies the form into whatever `m_Transaction` refers to, and a new cash flow from `NewCashFlow` saves fine through `Save`, because that is exactly what Add mode does. So "Save as New" means: validate, point `m_Transaction` at a new cash flow, bind the form into it, save, reset, and notify.

One detail needs care. The new cash flow has to go into the field `m_Transaction`, not through the `Transaction` property. The property setter clears errors, takes a snapshot and calls `BindTransactionToForm`, which would refill the form from the blank cash flow and wipe what the user typed before it could be copied. Assigning the field directly keeps the form intact, and the following `BindFormToTransaction` fills the new object. The cash flow that was being edited is never written to, because after the assignment `m_Transaction` no longer refers to it. No field of it is changed and `Save` is not called on it. After saving, `Cancel` runs as in `AddTransaction`. It drops the now-stale snapshot in `m_OldTransaction`, switches back to Add mode with a blank cash flow, and `OnCashFlowUpdated` lets the list refresh.

The validation must come before that assignment. Its comment says it must pass before `BindFormToTransaction`, whose casts of the item and date throw on the placeholder or an empty date. If it fails, the user should still be editing the original record. So I move the validation and its warning box out of `AddTransaction` into a small `ValidateForm` that returns whether the form is valid. `AddTransaction` and the new method both call it, and the "There are errors on the form…" message is written once. Behaviour of `AddTransaction` stays the same: the same `Validate` call, the same `IsValid` check, the same message, and it still returns early before binding.

I also considered a cheaper shape: in Edit mode, clone `m_Transaction` and save the clone. That would copy the original's identity along with its fields. The clone is what the setter stores as an undo snapshot, not a new record, so saving it would at best overwrite the original again. Going through `NewCashFlow`, the same factory `Cancel` and the caller that opens a blank editor use, keeps the new record new. Another option was a mode switch that turns "Save" into "Add" for the next click. That is harder to discover and changes what an existing button does, which I want to avoid.

The button itself is a designer-style `UltraButton` declared next to the others. It is created alongside `m_Add` and configured like its siblings: `ButtonSoft`, no focus rectangle, no theme support. It sits at x 248 on the same row (y 136) as Add, Delete and Cancel at 8, 88 and 168, with tab index 16 after Cancel's 15. Existing buttons keep their positions, text and tab order. Its caption "Save as &New" uses N as the mnemonic, which no other button on the form uses (A, D and C are taken). It is added to the fill panel the same way as the other buttons, and its `Click` goes to a handler that calls the new method, just as `m_Add_Click` calls `AddTransaction`.

Enabling follows the existing rules in `BindTransactionToForm`. In the branch with no transaction everything is disabled, and the new button joins that list. In Add mode it is disabled alongside Delete, because saving a blank new cash flow "as new" is just Add. In Edit mode it is enabled alongside Delete. `EditCashFlow` sets `Mode` before `Transaction`, so the last bind already sees the right mode. `Cancel` sets `Transaction` and then `Mode = Add`, so after any save the button ends up disabled, as Delete does.

Here is an example. The user opens an existing cash flow: item "Rent", date 2024-01-15, amount 950, description "Rent", Account Out set to a checking account, Account In "(None)". They change the date to 2024-02-15 and press Save as New. The form is valid: a real item, a valid date, and an amount greater than 0. A new cash flow is created with item Rent, date 2024-02-15, amount 950, description "Rent", AccountOut set to the checking account's Id, and AccountIn `Guid.Empty`, since index 0 maps to empty. It is saved, and the editor resets to a blank Add form. The January record still has 2024-01-15. Today the same steps, using Save, would change the January record to February and leave only one record.

Now suppose the user clears the amount to 0 first. `m_AmountValue` rejects anything not greater than 0, so `ValidateForm` shows the warning and returns false. `m_Transaction` still points at the original, the form keeps its contents, and nothing is saved. That matches what Save does with the same input.

One edge matches `AddTransaction`. If `Save` on the new cash flow throws, the editor is left holding the new, unsaved object rather than the original. `AddTransaction` has the same exposure, and I keep the error handling as it is rather than add a different policy for one button. The toolbar click handler in the file keys off "Add" and "Delete", and every other key resets. It is unrelated to the form buttons, so I leave it alone.

Callers that build the editor, set `Mode` to Add and call `EditCashFlow` work as before. Nothing they use changes its name or signature. The only visible difference is the extra button, which is enabled only while editing an existing cash flow.

A test built on the existing session helpers should open an existing cash flow through `EditCashFlow` and change one field, say the amount. It should press Save as New and check three things: the number of cash flows grows by one, the original still has its old amount, and the new one carries the edited values, including `Guid.Empty` for an account left at "(None)". It should also check that the button is disabled in Add mode and after the reset. A failed validation should add nothing and leave the original loaded.

@@ -45,6 +45,7 @@
         private Infragistics.Win.Misc.UltraButton m_Add;
         private Infragistics.Win.Misc.UltraButton m_Delete;
         private Infragistics.Win.Misc.UltraButton m_Cancel;
+        private Infragistics.Win.Misc.UltraButton m_SaveAsNew;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor _AccountOut;
@@ -81,6 +82,7 @@
                 m_Description.Enabled = false;
                 m_Add.Enabled = false;
                 m_Delete.Enabled = false;
+                m_SaveAsNew.Enabled = false;
                 m_Cancel.Enabled = false;
                 _AccountIn.Enabled = false;
                 _AccountIn.Items.Clear();
@@ -126,11 +128,14 @@
             {
                 m_Add.Text = "Add";
                 m_Delete.Enabled = false;
+                // Saving a copy only makes sense for a cash flow that already exists.
+                m_SaveAsNew.Enabled = false;
             }
             else
             {
                 m_Add.Text = "Save";
                 m_Delete.Enabled = true;
+                m_SaveAsNew.Enabled = true;
             }
 
             _AccountOut.Enabled = true;
@@ -411,6 +416,7 @@
             this.m_Cancel = new Infragistics.Win.Misc.UltraButton();
             this.m_Delete = new Infragistics.Win.Misc.UltraButton();
             this.m_Add = new Infragistics.Win.Misc.UltraButton();
+            this.m_SaveAsNew = new Infragistics.Win.Misc.UltraButton();
             this.m_Amount = new Infragistics.Win.UltraWinEditors.UltraCurrencyEditor();
             this.m_Date = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.m_DateValue = new TorsaTo.Conjecture.Validation.CustomValidator(this.components);
@@ -539,6 +545,7 @@
             this.BudgetTransactionEditor_Fill_Panel.Controls.Add(this._AccountOut);
             this.BudgetTransactionEditor_Fill_Panel.Controls.Add(this.ultraLabel2);
             this.BudgetTransactionEditor_Fill_Panel.Controls.Add(this.ultraLabel1);
+            this.BudgetTransactionEditor_Fill_Panel.Controls.Add(this.m_SaveAsNew);
             this.BudgetTransactionEditor_Fill_Panel.Controls.Add(this.m_Cancel);
             this.BudgetTransactionEditor_Fill_Panel.Controls.Add(this.m_Delete);
             this.BudgetTransactionEditor_Fill_Panel.Controls.Add(this.m_Add);
@@ -637,6 +644,17 @@
             this.m_Add.Text = "&Add";
             this.m_Add.Click += new System.EventHandler(this.m_Add_Click);
             // 
+            // m_SaveAsNew
+            // 
+            this.m_SaveAsNew.ButtonStyle = Infragistics.Win.UIElementButtonStyle.ButtonSoft;
+            this.m_SaveAsNew.Location = new System.Drawing.Point(248, 136);
+            this.m_SaveAsNew.Name = "m_SaveAsNew";
+            this.m_SaveAsNew.ShowFocusRect = false;
+            this.m_SaveAsNew.SupportThemes = false;
+            this.m_SaveAsNew.TabIndex = 16;
+            this.m_SaveAsNew.Text = "Save as &New";
+            this.m_SaveAsNew.Click += new System.EventHandler(this.m_SaveAsNew_Click);
+            // 
             // m_Amount
             // 
             appearance1069.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -716,13 +734,25 @@
             return null;
         }
 
-        private void AddTransaction()
-        {
-            // Validation must pass before BindFormToTransaction, whose casts depend on it.
+        /// <summary>
+        /// Runs every validator and warns the user when any fails. Must return true before
+        /// BindFormToTransaction is called, because its casts depend on it.
+        /// </summary>
+        private bool ValidateForm()
+        {
             m_ValidationManager.Validate();
             if (m_ValidationManager.IsValid == false)
             {
                 MessageBox.Show(this, "There are errors on the form that must be corrected before continuing.  Please correct the errors and try again.", "Unable to continue...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private void AddTransaction()
+        {
+            if (ValidateForm() == false)
+            {
                 return;
             }
 
@@ -734,6 +764,25 @@
 
             StashApplication.GetStashApplication().Plan.Data.OnCashFlowUpdated();
 
+        }
+
+        private void SaveTransactionAsNew()
+        {
+            // Validated first so a failure leaves the edited cash flow loaded.
+            if (ValidateForm() == false)
+            {
+                return;
+            }
+
+            // The field is set directly, not through the Transaction setter, because the setter
+            // would rebind the form from the blank cash flow and lose the entered values. The
+            // cash flow being edited is never written to or saved.
+            m_Transaction = Library.CashFlow.NewCashFlow(StashApplication.GetStashApplication().Plan.Data.FinancialPlan.Filename);
+            BindFormToTransaction();
+            m_Transaction.Save();
+            Cancel();
+
+            StashApplication.GetStashApplication().Plan.Data.OnCashFlowUpdated();
         }
 
         private void DeleteTransaction()
@@ -835,6 +884,11 @@
             DeleteTransaction();
         }
 
+        private void m_SaveAsNew_Click(object sender, System.EventArgs e)
+        {
+            SaveTransactionAsNew();
+        }
+
         private void m_Cancel_Click(object sender, System.EventArgs e)
         {
             Cancel();
